The JobSender tests cover job posting thinly. The job XML test tries only an IPP port on the loopback address. It takes whichever job the Beacon received last, and it leaves its temp files behind. The saved-jobs test checks that a sent file is deleted, but never that the Beacon actually received it or with what details. Nothing covers a missing job file, several saved jobs in one run, or saved jobs while enrolment is refused. These job-upload paths need firmer coverage, because a job silently dropped or double-posted is exactly what users would notice.

The job-posting tests in this class show the gap. `JobXml_IsPostedToTheBeacon` writes one job XML and one printer XML, runs JobSender and reads `_f.Beacon.Jobs.Last()`. It then asserts on the document name "Report.pdf", the user "alice" and the printer IP "127.0.0.1". The only port it ever hands over is `ipp://127.0.0.1:631/printers/TestPrinter`, and the comment there says the test expects the host of the port to end up as the job's printer IP address. That rule is claimed in general but tried for one scheme and one host. The host is also the loopback address, which is the same value `WriteJobUpload` puts into `PrinterAddress`. A wrong host could therefore pass unnoticed.

Reading `Jobs.Last()` is a second weakness. Every test in the class shares one Beacon stand-in through the class fixture, and the saved-jobs test posts jobs into the same list. `Last()` only says which job arrived last, not that this run posted exactly one job with this content. A run that posted the job twice would still pass. So would a run that posted nothing, if an earlier job happened to carry matching fields. The fixed name "Report.pdf" makes this worse, because repeated runs in one process cannot be told apart. `WriteTemp` also creates a new temp file on every call, and nothing in the test deletes it.

The saved-jobs test has the same blind spot in a sharper form. It writes a job for "bob" and a job without a user, runs `-sendSavedJobs`, and asserts that the first file is gone and the second is still there. A JobSender that deleted the first file without uploading it would pass. The comment "A saved job that was sent is deleted from the folder" states the intent, but nothing looks at the Beacon.

My plan is to turn the job XML test into a theory over printer ports: ipp, ipps, socket and lpd. Each row after the ipp one carries its own host in the 10.20.30.x range and the IP address expected from it. For the ipp row the values match today's case exactly: port `ipp://127.0.0.1:631/printers/TestPrinter` gives `127.0.0.1`. For the row `socket://10.20.30.41:9100` the expected address is `10.20.30.41`. A JobSender that ignored the port and fell back to loopback would fail there, whereas today it passes. Keeping the ipp row keeps the original check. The test name stays the same, so it remains the same test with more data.

To find the job reliably, each run gives its document a unique name, "Report-" plus a fresh GUID plus ".pdf". I then use `Assert.Single(_f.Beacon.Jobs, j => j.DocumentName == document)`. That is stricter than the old lookup: it fails if the job is missing and fails if it was posted twice, and it no longer depends on arrival order. Checking the document name through the predicate replaces the old equality check on "Report.pdf", so no check is lost. I deliberately avoid a helper that returns the found job. Its return type would have to name the stand-in's job class, and I would rather let inference carry it. `Assert.Single` and `Assert.DoesNotContain` with a predicate infer it from the collection.

Two small static helpers build the job and printer XML from a document name, a user and a port. The markup stays as the test has it today; only the interpolated values vary. The temp files get deleted in a finally block, so a failing assertion does not leave them behind either.

A new fact covers a job file that does not exist. Today only an empty `-jobXmlFile:` is tested, through the usage theory. A path that names a missing file is a different case: the option parses, but there is nothing to read. I assert that the exit code is not 0 and that the Beacon's job count is unchanged. I deliberately do not pin the exact code. The file only defines 1 for usage and 2 for refused enrolment, and pinning a third value would be guessing. `Jobs.Count()` goes through LINQ, so it works whatever collection the stand-in exposes.

For saved jobs, `WriteJobUpload` gains an optional printer address that defaults to "127.0.0.1". Every existing call therefore writes what it wrote before. The saved test then uses 10.20.30.50 and asserts that the posted job carries that address, the user "bob" and its unique document name, exactly once. It also asserts that the job without a user never reaches the Beacon. Both document names become unique for the same reason as in the job XML test. The folder path moves into a small static property, so the new tests do not repeat the `Path.Combine` over `JobSenderFixture.AppData`. The comment describing the folder moves with it.

A second saved-jobs fact writes three uploads and runs `-sendSavedJobs` once. It asserts that all three files are gone and that each document name appears exactly once at the Beacon. This pins down that one run works through the whole folder and posts each job once. The earlier test cannot show that, because only one of its two files is sendable.

A third fact joins the saved-jobs path with refused enrolment, which today is tested only with `-sendHealthReport`. It writes one upload, installs with a customer the stand-in never issued, and expects exit code 2. That follows the existing comment that 2 is the code for refused enrolment, and probably holds for any option that needs enrolment. The saved file must still be on disk and the Beacon must not have the job, so a refused enrolment does not cost the user the print job. After `_f.Install(_f.InstallConfig)` restores the issued customer, a second run must exit 0, delete the file and post the job exactly once. The reinstall sits in its own finally so the fixture is restored even when an assertion fails. An outer finally removes the file if it is still there.

Two edge cases need care. These tests share the machine's job upload folder with the existing saved-jobs test, and the "Service" collection runs tests one after another. Each test therefore cleans up every file it wrote, whether it was sent or not. In the batch test I delete only the paths that still exist, so a partial failure leaves nothing behind for the next test. In the refused-enrolment test the bad install is undone before anything else runs, as `UnregisteredAgent_ExitsWith2` already does.

The fixture, `Run`, `WriteTemp` and the other tests stay as they are. `WriteJobUpload` keeps its first three parameters and still produces the same dictionary. The only difference is that the printer address now comes from the argument, which defaults to the old value. Its summary gets a note about the address so the comment stays true.

@@ -126,6 +126,12 @@
         }
 
         /// <summary>
+        /// The folder where the service's job reporter leaves released jobs for JobSender to
+        /// upload.
+        /// </summary>
+        private static string JobUploadFolder => Path.Combine(JobSenderFixture.AppData, "SpoolerService", "JobUpload");
+
+        /// <summary>
         /// A request for help, an unknown extra option and a job file option with no name each end
         /// with the usage text and exit code 1.
         /// </summary>
@@ -192,31 +198,66 @@
             Assert.Equal("Uninstalled", _f.Beacon.Agents.Last().Status);
         }
 
-        [Fact]
-        public void JobXml_IsPostedToTheBeacon()
-        {
-            var jobXml = WriteTemp("<Job><DocumentName>Report.pdf</DocumentName><UserName>alice</UserName><Domain>CORP</Domain><Pages>3</Pages></Job>");
-            // The printer port is an IPP URL; the test expects its host to end up as the posted
-            // job's printer IP address.
-            var printerXml = WriteTemp("<Printer><Name>TestPrinter</Name><Port>ipp://127.0.0.1:631/printers/TestPrinter</Port></Printer>");
-
-            Assert.Equal(0, JobSenderFixture.Run("-jobXmlFile:" + jobXml, "-printerXmlFile:" + printerXml).ExitCode);
-            var job = _f.Beacon.Jobs.Last();
-            Assert.Equal("Report.pdf", job.DocumentName);
-            Assert.Equal("alice", job.User.Name);
-            Assert.Equal("127.0.0.1", job.Printer.Destination.Network.IPAddress);
+        /// <summary>
+        /// The host of the printer port ends up as the posted job's printer IP address, whichever
+        /// scheme the port URL uses.
+        /// </summary>
+        [Theory]
+        [InlineData("ipp://127.0.0.1:631/printers/TestPrinter", "127.0.0.1")]
+        [InlineData("ipps://10.20.30.40:443/printers/TestPrinter", "10.20.30.40")]
+        [InlineData("socket://10.20.30.41:9100", "10.20.30.41")]
+        [InlineData("lpd://10.20.30.42/TestPrinter", "10.20.30.42")]
+        public void JobXml_IsPostedToTheBeacon(string port, string ipAddress)
+        {
+            // A document name of its own lets the test find this run's job among those that
+            // earlier tests posted.
+            var document = "Report-" + Guid.NewGuid().ToString("N") + ".pdf";
+            var jobXml = WriteTemp(JobXml(document, "alice"));
+            var printerXml = WriteTemp(PrinterXml(port));
+            try
+            {
+                Assert.Equal(0, JobSenderFixture.Run("-jobXmlFile:" + jobXml, "-printerXmlFile:" + printerXml).ExitCode);
+                // Exactly one job with this name: posted, and posted only once.
+                var job = Assert.Single(_f.Beacon.Jobs, j => j.DocumentName == document);
+                Assert.Equal("alice", job.User.Name);
+                Assert.Equal(ipAddress, job.Printer.Destination.Network.IPAddress);
+            }
+            finally
+            {
+                File.Delete(jobXml);
+                File.Delete(printerXml);
+            }
+        }
+
+        [Fact]
+        public void JobXml_MissingFile_PostsNothing()
+        {
+            var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            var printerXml = WriteTemp(PrinterXml("ipp://127.0.0.1:631/printers/TestPrinter"));
+            var jobs = _f.Beacon.Jobs.Count();
+            try
+            {
+                // A job file that does not exist makes the run fail, and no job reaches the
+                // Beacon.
+                Assert.NotEqual(0, JobSenderFixture.Run("-jobXmlFile:" + missing, "-printerXmlFile:" + printerXml).ExitCode);
+                Assert.Equal(jobs, _f.Beacon.Jobs.Count());
+            }
+            finally
+            {
+                File.Delete(printerXml);
+            }
         }
 
         [Fact]
         public void SavedJobs_OneThatCannotBeProcessedIsKept()
         {
-            // The folder where the service's job reporter leaves released jobs for JobSender to
-            // upload.
-            var folder = Path.Combine(JobSenderFixture.AppData, "SpoolerService", "JobUpload");
+            var folder = JobUploadFolder;
             var id = Guid.NewGuid();
-            var saved = WriteJobUpload(folder, id, new { Identifier = id, DocumentName = "Saved.pdf", User = new { Name = "bob", Domain = "CORP" } });
+            var document = "Saved-" + id.ToString("N") + ".pdf";
+            var saved = WriteJobUpload(folder, id, new { Identifier = id, DocumentName = document, User = new { Name = "bob", Domain = "CORP" } }, "10.20.30.50");
             // Without a user there is nothing to resolve the information protection for.
-            var kept = WriteJobUpload(folder, Guid.NewGuid(), new { Identifier = Guid.NewGuid(), DocumentName = "NoUser.pdf" });
+            var keptDocument = "NoUser-" + Guid.NewGuid().ToString("N") + ".pdf";
+            var kept = WriteJobUpload(folder, Guid.NewGuid(), new { Identifier = Guid.NewGuid(), DocumentName = keptDocument });
             try
             {
                 Assert.Equal(0, JobSenderFixture.Run("-sendSavedJobs").ExitCode);
@@ -224,6 +265,12 @@
                 // A saved job that was sent is deleted from the folder.
                 Assert.False(File.Exists(saved));
                 Assert.True(File.Exists(kept));
+                // The sent job reaches the Beacon once, with its user and the printer address it
+                // was saved with; the kept one does not reach it at all.
+                var job = Assert.Single(_f.Beacon.Jobs, j => j.DocumentName == document);
+                Assert.Equal("bob", job.User.Name);
+                Assert.Equal("10.20.30.50", job.Printer.Destination.Network.IPAddress);
+                Assert.DoesNotContain(_f.Beacon.Jobs, j => j.DocumentName == keptDocument);
             }
             finally
             {
@@ -232,10 +279,71 @@
             }
         }
 
-        /// <summary>
-        /// As the service's JobReporter writes a released job.
-        /// </summary>
-        private static string WriteJobUpload(string folder, Guid id, object jobMetaData)
+        [Fact]
+        public void SavedJobs_AllAreSentInOneRun()
+        {
+            var documents = new List<string>();
+            var files = new List<string>();
+            for (var i = 0; i < 3; i++)
+            {
+                var id = Guid.NewGuid();
+                var document = "Batch-" + id.ToString("N") + ".pdf";
+                documents.Add(document);
+                files.Add(WriteJobUpload(JobUploadFolder, id, new { Identifier = id, DocumentName = document, User = new { Name = "bob", Domain = "CORP" } }));
+            }
+            try
+            {
+                Assert.Equal(0, JobSenderFixture.Run("-sendSavedJobs").ExitCode);
+
+                // One run sends every saved job, not only the first, and posts each one once.
+                Assert.All(files, file => Assert.False(File.Exists(file)));
+                Assert.All(documents, document => Assert.Single(_f.Beacon.Jobs, j => j.DocumentName == document));
+            }
+            finally
+            {
+                // Only files a failed run left behind need removing.
+                foreach (var file in files.Where(File.Exists)) File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SavedJobs_AreKeptWhileEnrolmentIsRefusedAndSentOnceEnrolled()
+        {
+            var id = Guid.NewGuid();
+            var document = "Pending-" + id.ToString("N") + ".pdf";
+            var saved = WriteJobUpload(JobUploadFolder, id, new { Identifier = id, DocumentName = document, User = new { Name = "bob", Domain = "CORP" } });
+            try
+            {
+                // A customer the server never issued: the enrolment is refused and the saved job
+                // waits in the folder instead of being dropped.
+                _f.Install(_f.InstallConfig.Replace(_f.CustomerId, Guid.NewGuid().ToString()));
+                try
+                {
+                    Assert.Equal(2, JobSenderFixture.Run("-sendSavedJobs").ExitCode);
+                    Assert.True(File.Exists(saved));
+                    Assert.DoesNotContain(_f.Beacon.Jobs, j => j.DocumentName == document);
+                }
+                finally
+                {
+                    _f.Install(_f.InstallConfig);
+                }
+
+                // With the issued customer back in place the next run enrols and sends it.
+                Assert.Equal(0, JobSenderFixture.Run("-sendSavedJobs").ExitCode);
+                Assert.False(File.Exists(saved));
+                Assert.Single(_f.Beacon.Jobs, j => j.DocumentName == document);
+            }
+            finally
+            {
+                if (File.Exists(saved)) File.Delete(saved);
+            }
+        }
+
+        /// <summary>
+        /// As the service's JobReporter writes a released job, released on the printer at
+        /// printerAddress.
+        /// </summary>
+        private static string WriteJobUpload(string folder, Guid id, object jobMetaData, string printerAddress = "127.0.0.1")
         {
             Directory.CreateDirectory(folder);
             // The file is named by the id argument, which need not match the Identifier inside the
@@ -243,7 +351,7 @@
             var file = Path.Combine(folder, id.ToString());
             var dict = new Dictionary<string, object>
             {
-                { "PrinterAddress", "127.0.0.1" }, { "IsReprint", false }, { "TransactionType", "SecureReleased" },
+                { "PrinterAddress", printerAddress }, { "IsReprint", false }, { "TransactionType", "SecureReleased" },
                 { "ReleaseTime", DateTime.UtcNow.ToString("o") }, { "DataPrivacyRegion", null }, { "JobMetaData", JsonConvert.SerializeObject(jobMetaData) },
             };
             using (var fs = new FileStream(file, FileMode.Create))
@@ -262,5 +370,22 @@
             File.WriteAllText(file, text);
             return file;
         }
+
+        /// <summary>
+        /// A job file for -jobXmlFile: for the given document and user, in domain CORP, three
+        /// pages.
+        /// </summary>
+        private static string JobXml(string documentName, string userName)
+        {
+            return "<Job><DocumentName>" + documentName + "</DocumentName><UserName>" + userName + "</UserName><Domain>CORP</Domain><Pages>3</Pages></Job>";
+        }
+
+        /// <summary>
+        /// A printer file for -printerXmlFile: naming TestPrinter on the given port URL.
+        /// </summary>
+        private static string PrinterXml(string port)
+        {
+            return "<Printer><Name>TestPrinter</Name><Port>" + port + "</Port></Printer>";
+        }
     }
 }
